The update and delete operations for inventory reports and for the DataMassLoading_InventarioFisico rows finish the same way whether they changed many rows or none. A caller that updates a report nobody has stored, or deletes a mass-loading row that is already gone, cannot find that out without running another query. We want each of these operations to tell its caller how many rows the database reported as affected. Existing calls that ignore the outcome must keep working as they are, the statements that run must stay the same, and a count of zero must not become an error. Inserts are out of scope.

Seven methods here change or remove rows: updateTargetInventoryReport, updateInventoryReport, deleteInventoryReport, deleteInventoryReportByCompanyStorageLocationUbicacion, UpdateDataMassLoading_InventarioFisico, DeleteDataMassLoading_InventarioFisico and DeleteInventoryReportForDataMassLoading. Each one is declared void and passes its argument to Map.Update or Map.Delete. Both mapper calls already return an int with the affected row count, and every one of these methods drops it. The information therefore exists at the moment it is needed and is lost one line later.

That loss matters because all these statements decide by their own filter which rows they touch. An update whose filter matches nothing is not an error for the database, so no exception is raised and the caller carries on as if the data had been saved. The business layer calls selectTargetInventoryReport, compares the result with null, and also calls updateTargetInventoryReport, probably on the branch where a row was found. If that row disappears between the two calls, the update affects nothing and nobody can tell.

The plain answer is to change the return type of the seven methods from void to int and return what the mapper gives back. I prefer this to adding a second set of methods that count, because two methods running the same statement would only leave callers wondering which one to use. I also prefer it to a bool, since deleteInventoryReportByCompanyStorageLocationUbicacion and DeleteInventoryReportForDataMassLoading can remove many rows, and the size of that set is exactly what an import would want to show or check.

Another possibility is to throw when the count is zero. I reject it because zero is an ordinary outcome for the deletes that clear a set of rows: the first load for a storage location has nothing to clear. Even for the updates, a new exception would change what present callers get. The data access method should report the number, and the caller, which knows whether zero is acceptable, should judge it.

Take DeleteDataMassLoading_InventarioFisico with the id 42, and suppose one row has that id. Today the first call removes the row and gives nothing back, and a second call with 42 removes nothing and looks identical to the caller. With the int result, the first call returns 1 and the second returns 0. The statement and its parameter are the same in both versions, so the table ends up in the same state.

The set-based delete shows why a number is better than a flag. Suppose an InventoryReport object passed to deleteInventoryReportByCompanyStorageLocationUbicacion matches 12 rows. Today the caller learns only that no exception occurred. Afterwards it gets 12, and an object whose company, storage location and ubicacion match no row gives 0.

The count is whatever the data provider reports, and I want the documentation comments to say so instead of promising more. If a statement runs with row counting switched off on the server, ADO.NET reports -1, and triggers can add their own rows to the figure. I pass the value through unchanged, because turning -1 into 0 would claim that nothing matched when the truth is that the count is unknown. Whether any of the mapped statements behaves this way still has to be checked in the map.

For existing callers the change is compatible at source level. The business layer calls updateInventoryReport, updateTargetInventoryReport and UpdateDataMassLoading_InventarioFisico as plain statements, and C# lets a statement ignore an int result. The one form that would stop compiling is a method group handed to an Action delegate, so a search for that use is worthwhile. Assemblies that reference these methods also have to be rebuilt, because the return type is part of the compiled signature.

Map.Insert just above updateTargetInventoryReport also has a return value that is thrown away, but I leave it alone. That value is a generated key, and it is only meaningful if the mapped insert defines one. It answers a different question from the number of affected rows, and mixing the two would blur what the int means across these methods.

Tests should run against a database with known rows. For each of the seven methods, one case should match a known number of rows and expect that number, and one case should match none and expect 0 without an exception. The deletes by company, storage location and ubicacion, and for mass loading, deserve a case with several matching rows, so that a result reduced to 0 or 1 would fail. Repeating the delete of a single mass-loading id should give 1 and then 0.

@@ -35,11 +35,15 @@
             Map.Insert("insertInventoryReport", obj);
         }
 
-        public void updateTargetInventoryReport(InventoryReport obj)
+        /// <summary>
+        /// Updates the rows that the updateTargetInventoryReport statement matches for the object.
+        /// </summary>
+        /// <returns>The affected row count as the data provider reports it; 0 when no row matched.</returns>
+        public int updateTargetInventoryReport(InventoryReport obj)
         {
             // This runs a different statement from updateInventoryReport below. Changing one
             // statement leaves the other as it was.
-            Map.Update("updateTargetInventoryReport", obj);
+            return Map.Update("updateTargetInventoryReport", obj);
         }
 
         public IList<InventoryReport> selectInventoryReportExplode(InventoryReport obj)
@@ -59,14 +63,22 @@
             return Map.QueryForList<InventoryReport>("selectExplodeReport", obj);
         }
 
-        public void updateInventoryReport(InventoryReport obj)
+        /// <summary>
+        /// Updates the rows that the updateInventoryReport statement matches for the object.
+        /// </summary>
+        /// <returns>The affected row count as the data provider reports it; 0 when no row matched.</returns>
+        public int updateInventoryReport(InventoryReport obj)
         {
-            Map.Update("updateInventoryReport", obj);
+            return Map.Update("updateInventoryReport", obj);
         }
 
-        public void deleteInventoryReport(InventoryReport obj)
+        /// <summary>
+        /// Deletes the rows that the deleteInventoryReport statement matches for the object.
+        /// </summary>
+        /// <returns>The affected row count as the data provider reports it; 0 when no row matched.</returns>
+        public int deleteInventoryReport(InventoryReport obj)
         {
-            Map.Delete("deleteInventoryReport", obj);
+            return Map.Delete("deleteInventoryReport", obj);
         }
 
         public IList<InventoryReport> SelectStorageLocation()
@@ -75,11 +87,16 @@
             return Map.QueryForList<InventoryReport>("SelectStorageLocation", null);
         }
 
-        public void deleteInventoryReportByCompanyStorageLocationUbicacion(InventoryReport obj)
+        /// <summary>
+        /// Deletes every report row of one company, storage location and ubicacion.
+        /// </summary>
+        /// <returns>The affected row count as the data provider reports it; 0 when no row matched.</returns>
+        public int deleteInventoryReportByCompanyStorageLocationUbicacion(InventoryReport obj)
         {
             // The row set removed is keyed by company, storage location and ubicacion taken from
-            // the passed object.
-            Map.Delete("deleteInventoryReportByCompanyStorageLocationUbicacion", obj);
+            // the passed object. An empty set is a normal case, so 0 is returned and not treated
+            // as an error.
+            return Map.Delete("deleteInventoryReportByCompanyStorageLocationUbicacion", obj);
         }
 
         public DataMassLoading_InventarioFisico SelectDataMassLoading_InventarioFisico(DataMassLoading_InventarioFisico obj)
@@ -89,9 +106,13 @@
             return Map.QueryForObject<DataMassLoading_InventarioFisico>("SelectDataMassLoading_InventarioFisico", obj);
         }
 
-        public void UpdateDataMassLoading_InventarioFisico(DataMassLoading_InventarioFisico obj)
+        /// <summary>
+        /// Updates the mass-loading rows that the statement matches for the object.
+        /// </summary>
+        /// <returns>The affected row count as the data provider reports it; 0 when no row matched.</returns>
+        public int UpdateDataMassLoading_InventarioFisico(DataMassLoading_InventarioFisico obj)
         {
-            Map.Update("UpdateDataMassLoading_InventarioFisico", obj);
+            return Map.Update("UpdateDataMassLoading_InventarioFisico", obj);
         }
 
         public IList<DataMassLoading_InventarioFisico> SelectDMLInventarioByIdProcessingFile(int idProcessingFile)
@@ -100,17 +121,25 @@
             return Map.QueryForList<DataMassLoading_InventarioFisico>("SelectDMLInventarioByIdProcessingFile", idProcessingFile);
         }
 
-        public void DeleteDataMassLoading_InventarioFisico(int idDataMassLoadingInventarioFisico)
+        /// <summary>
+        /// Deletes the mass-loading row with the given id.
+        /// </summary>
+        /// <returns>The affected row count as the data provider reports it; 0 when the id is not stored.</returns>
+        public int DeleteDataMassLoading_InventarioFisico(int idDataMassLoadingInventarioFisico)
         {
             // Deletes one mass-loading row by its own id.
-            Map.Delete("DeleteDataMassLoading_InventarioFisico", idDataMassLoadingInventarioFisico);
+            return Map.Delete("DeleteDataMassLoading_InventarioFisico", idDataMassLoadingInventarioFisico);
         }
 
-        public void DeleteInventoryReportForDataMassLoading(InventoryReport obj)
+        /// <summary>
+        /// Deletes the report rows that a mass loading is about to replace.
+        /// </summary>
+        /// <returns>The affected row count as the data provider reports it; 0 when no row matched.</returns>
+        public int DeleteInventoryReportForDataMassLoading(InventoryReport obj)
         {
             // Removes InventoryReport rows using the filter fields of the passed report, through a
             // statement separate from deleteInventoryReport.
-            Map.Delete("DeleteInventoryReportForDataMassLoading", obj);
+            return Map.Delete("DeleteInventoryReportForDataMassLoading", obj);
         }
 
         public IList<DataMassLoading_InventarioFisico> SelectDataMassLoading_InventarioFisico_IsValid(DataMassLoading_InventarioFisico obj)
